Timer has public Pause and Resume methods, but calling them has no effect: the countdown keeps running and the expiry action fires at the original time. Pausing should hold the remaining time at once and report it. Resuming should carry on with exactly that much left, and a repeating timer should keep its period. While paused, the ending time callers read should stay as far ahead as the time left, and setting it to now should still finish the timer. Setting a timer afresh clears a pause, and callers should be able to tell whether it is paused.

Pause and Resume are public and promise something the class does not deliver. Pause sets m_OneSecond to zero and Resume sets it back to one second, which looks like the remains of a design in which the loop subtracted a step on every tick. The loop does not work that way: it waits on a literal WaitForSeconds(1), then subtracts DateTime.Now from EndingTime. Nothing in it consults m_OneSecond, so a paused timer runs on exactly like a running one.

An example makes this concrete. A timer is set for ten minutes at 12:00:00, paused at 12:04:00 and resumed at 12:09:00. Under the present lines, the time left is about six minutes at the pause and about one minute at the resume, and the loop condition fails at 12:10:00. The five minutes of pause have simply been consumed. What a caller expects is six minutes left at 12:09:00 and an end at 12:15:00.

The tempting small repair is to make the loop use m_OneSecond, or to skip the body while a flag is set. Neither holds the time. The remaining span is derived from the wall clock, so a loop that merely stops updating during the pause would jump forward by five minutes as soon as it resumes. Going back to counting ticks would freeze properly, but it would give up what the comment above the loop values: slow frames do not make the countdown drift.

So I keep the clock-based calculation and freeze the clock instead. The timer records the instant of the pause in m_PausedAt, and a private CurrentTime gives that instant while paused and DateTime.Now otherwise. The loop compares and subtracts against CurrentTime. While paused, the difference to m_EndingTime is constant, so the condition cannot turn false through the passing of time alone. When no pause is in force, CurrentTime is DateTime.Now and the loop computes what it computes today.

Resume then has to make the clock continuous again. It takes the length of the pause and moves both m_StartingTime and m_EndingTime forward by it. In the example that is five minutes, giving 12:05:00 and 12:15:00. Against a current time of 12:09:00 the time left is six minutes, the value held during the pause. Several pauses in one countdown add up without extra bookkeeping, because each Resume shifts the two times again.

Moving the start as well as the end matters for repeating timers. The restart derives its period by subtracting m_StartingTime from the ending time. If only the end moved, the ten-minute timer above would compute a period of fifteen minutes for its next cycle and keep that longer period from then on. With both moved, 12:15:00 minus 12:05:00 is still ten minutes.

The public EndingTime needs thought, because other code reads it against DateTime.Now to decide whether a reward is still pending. If it returned the stored 12:10:00 during a long pause, that check would report the timer as finished at 12:11:00 with six minutes still left. I therefore have the getter add the pause so far: at 12:07:00 it returns 12:13:00, six minutes ahead. With no pause in force the added span is zero and the getter returns the stored value as before.

The setter has to be the inverse. The program also finishes a timer early by assigning DateTime.Now to EndingTime and zero to TimeLeft. If the setter stored 12:07:00 unchanged while the clock stood frozen at 12:04:00, that would leave three minutes on the timer and it would never expire until resumed. Subtracting the pause so far stores 12:04:00, or a hair earlier because the clock is read a second time, so the loop condition is no longer satisfied and the expiry action runs at the next check. Finishing early therefore works during a pause as it does outside one.

Inside the restart block I use m_EndingTime rather than the property. The expiry action may itself call Pause, and by the time the restart runs one frame later the property would include a small slice of pause that the frozen start time does not. Using the stored field and CurrentTime keeps everything on the same clock, so the new cycle begins paused with its full period in hand and starts to run on Resume.

Pause should also bring the displayed value up to date. The loop only refreshes about once a second, and its wait follows scaled game time, so in a game that pauses by setting the time scale to zero the loop would not wake to show the held value. Pause therefore recalculates TimeLeft and calls the update callback itself, through a small helper it shares with the loop. It does this only if the end has not been reached. Otherwise pausing a finished timer could overwrite whatever the expiry action has put on screen.

I leave the loop reporting during a pause instead of silencing it. A window may replace OnUpdate while the timer is held, and with the reports suppressed it would have no text until the timer resumed. Repeating the same value once a second costs little and keeps that case right. Pausing from within the update callback is safe too, since m_Paused is set before the nested report and a second Pause returns immediately.

Repeated calls must be harmless. A second Pause must not replace m_PausedAt, or the time between the two calls would be lost from the countdown, and a Resume with no pause in force must not shift anything. Both return early. Both SetTimer overloads clear the flag before they assign EndingTime, because a fresh countdown should run whatever happened to the last one, and because the setter would otherwise subtract an old pause from the new end. If the end passed just before Pause was called and the loop has not woken yet, the timer still expires, which is correct: its time had already run out.

Callers also need to know which state the timer is in, for instance to pick the label on a button, so I add a read-only IsPaused. The m_OneSecond field goes, since Pause and Resume no longer have a use for it. The names and signatures of Pause, Resume, EndingTime and both SetTimer overloads stay, so calling code should compile as it does now. The new behaviour reaches only callers that actually invoke Pause.

Tests should pin down the ten-minute case: six minutes left throughout the pause, six minutes on resuming, and an end five minutes later than first set. They should also cover two pauses in one countdown, a doubled Pause, a Resume without a Pause, a repeating timer whose period survives a pause, and one paused from its own expiry action. The last case worth having is assigning the current time to EndingTime during a pause and seeing the expiry action run once. Because the class reads DateTime.Now directly, such tests would probably need short real spans and some tolerance; introducing a replaceable clock is a separate matter.

@@ -3,7 +3,8 @@
  * overload fixes the end time and the remaining span, then Start launches the loop. About once a
  * second the loop recomputes the remaining time from DateTime.Now and reports it as short text
  * through OnUpdate. At the end it calls the expiry action and, when repeating, restarts with the
- * same period.
+ * same period. Pause holds the remaining time by freezing the clock the timer reads, and Resume
+ * moves the start and end times on by the length of the pause.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,10 @@
     private DateTime m_StartingTime;
     private DateTime m_EndingTime;
     private TimeSpan m_TimeLeft;
-    private TimeSpan m_OneSecond = new TimeSpan(0, 0, 1);
+
+    // While paused the timer reads m_PausedAt instead of the running clock.
+    private bool m_Paused;
+    private DateTime m_PausedAt;
 
     private bool m_Repeating;
     private bool m_Enabled;
@@ -30,7 +34,30 @@
 
     public TimeSpan TimeLeft { get { return m_TimeLeft; } set { m_TimeLeft = value; } }
     public Action<string> OnUpdate { get { return m_OnUpdate; } set { m_OnUpdate = value; } }
-    public DateTime EndingTime { get { return m_EndingTime; } set { m_EndingTime = value; } }
+    public bool IsPaused { get { return m_Paused; } }
+
+    /// <summary>
+    /// Wall-clock time at which the timer ends. While paused it moves along with the clock, so it
+    /// stays as far ahead as the time left; setting it to the current time ends the timer, paused
+    /// or not.
+    /// </summary>
+    public DateTime EndingTime
+    {
+        get { return m_EndingTime.Add(PausedSpan); }
+        set { m_EndingTime = value.Subtract(PausedSpan); }
+    }
+
+    // The clock the countdown runs on: it stands still during a pause.
+    private DateTime CurrentTime
+    {
+        get { return m_Paused ? m_PausedAt : DateTime.Now; }
+    }
+
+    // Length of the pause in progress, zero when the timer is not paused.
+    private TimeSpan PausedSpan
+    {
+        get { return m_Paused ? DateTime.Now.Subtract(m_PausedAt) : TimeSpan.Zero; }
+    }
 
     #endregion
 
@@ -41,6 +68,7 @@
         m_OnExpired   = onExpired;
         m_OnUpdate    = onUpdate;
         m_StartingTime = DateTime.Now;
+        m_Paused       = false;
         EndingTime     = time;
 
         // An end time already in the past leaves zero time remaining.
@@ -60,6 +88,7 @@
         m_OnExpired    = onExpired;
         m_OnUpdate     = onUpdate;
         m_StartingTime = DateTime.Now;
+        m_Paused       = false;
         m_TimeLeft     = new TimeSpan(days, hours, minutes, seconds);
         EndingTime     = m_StartingTime.Add(m_TimeLeft);
         m_Repeating    = repeating;
@@ -81,11 +110,12 @@
         {
             // Remaining time is read from the clock rather than counted in ticks, so slow frames
             // do not make it drift; only the wait between updates follows scaled game time.
-            while (DateTime.Compare(DateTime.Now, EndingTime) < 0)
+            // A paused timer keeps looping and reports the held value, so a listener attached
+            // during the pause still gets its text.
+            while (DateTime.Compare(CurrentTime, m_EndingTime) < 0)
             {
                 yield return new WaitForSeconds(1);
-                m_TimeLeft = EndingTime.Subtract(DateTime.Now);
-                CallUpdateValue();
+                RefreshTimeLeft();
             }
             m_TimeLeft = new TimeSpan(0, 0, 0);
             Expired();
@@ -94,9 +124,11 @@
             // between cycles is not made up.
             if (m_Repeating)
             {
-                TimeSpan period = EndingTime.Subtract(m_StartingTime);
-                m_StartingTime = DateTime.Now;
-                EndingTime     = m_StartingTime.Add(period);
+                // The expiry action may have paused the timer. The stored end time leaves that
+                // pause out of the period, and the new cycle then waits for Resume.
+                TimeSpan period = m_EndingTime.Subtract(m_StartingTime);
+                m_StartingTime = CurrentTime;
+                m_EndingTime   = m_StartingTime.Add(period);
                 m_TimeLeft     = period;
                 CallUpdateValue();
             }
@@ -129,14 +161,48 @@
         }
     }
 
+    /// <summary>
+    /// Holds the remaining time until Resume is called. Pausing a paused timer does nothing.
+    /// </summary>
     public void Pause()
     {
-        m_OneSecond = TimeSpan.FromSeconds(0);
-    }
-
+        if (m_Paused)
+        {
+            return;
+        }
+
+        m_PausedAt = DateTime.Now;
+        m_Paused   = true;
+
+        // Report the held value now, as the loop may not wake while game time is stopped. A timer
+        // that has reached its end has nothing left to report.
+        if (DateTime.Compare(m_PausedAt, m_EndingTime) < 0)
+        {
+            RefreshTimeLeft();
+        }
+    }
+
+    /// <summary>
+    /// Carries on with the time that was left at the pause. Does nothing if not paused.
+    /// </summary>
     public void Resume()
     {
-        m_OneSecond = TimeSpan.FromSeconds(1);
+        if (!m_Paused)
+        {
+            return;
+        }
+
+        // Both times move, so the span between them, which is the repeat period, is unchanged.
+        TimeSpan pausedSpan = PausedSpan;
+        m_Paused       = false;
+        m_StartingTime = m_StartingTime.Add(pausedSpan);
+        m_EndingTime   = m_EndingTime.Add(pausedSpan);
+    }
+
+    private void RefreshTimeLeft()
+    {
+        m_TimeLeft = m_EndingTime.Subtract(CurrentTime);
+        CallUpdateValue();
     }
 
     private void Expired()
